Local-network discovery does not reach every device on the computer's own links. When two interfaces or two addresses sit in the same IPv4 subnet, every host in it is asked twice. On a /31 point-to-point link the peer is never asked, because both of its addresses are thrown away as network and broadcast. For IPv6 the all-nodes address goes out with no interface, so a machine with several links queries only the one the system picks. Each host should be asked once, /31 peers should be included, and the IPv6 query should go out on every link.

In local mode, Hosts walks every interface that is up and not loopback. For each IPv4 unicast address it turns the address and mask into numbers and appends every number strictly between the network and the broadcast address to one list. After that it adds the single literal "ff02::1" unless the mode is IPv4 only. Run sends one SendGet per entry and waits for that many closes, so every entry in the list becomes a real request on the wire.

The first flaw is duplication. Nothing checks whether a subnet has already been listed. A laptop with wired and wireless both on 192.168.1.0/24, say 192.168.1.10/24 and 192.168.1.20/24, produces 192.168.1.1 through 192.168.1.254 twice, which is 508 entries for 254 hosts. The Answers listener already ignores a second answer from the same address, so the result list looks right. Still, every device gets two requests, `sent` is doubled, and on a /16 that is 131068 sends instead of 65534. The same happens when one interface carries two addresses in one subnet.

The second flaw is the /31 case. For a /31 the mask number is 0xFFFFFFFE, so `broadcast` is `network + 1`, and the loop condition `n < broadcast` fails at once with `n = network + 1`. For 10.0.0.0/31 the loop yields nothing, yet on such a link both addresses are hosts, as RFC 3021 defines it. The peer router or device at the other end is therefore never queried. A /32 also yields nothing today, and that is right because there is no other host on it, so /32 has to stay as it is.

The third flaw is the IPv6 query. ff02::1 is link-local multicast, and a link-local destination means nothing without an interface. When the address has no zone, the stack uses its default interface for multicast, or sends nothing. Every other IPv6 link the IPv4 loop would have covered is skipped. The fix that matches the rest of the method is to send one all-nodes request per interface, with the interface index as the zone, in the form "ff02::1%12". SnmpTarget takes the host as a string through UdpAddress, which probably hands the text to net-snmp. net-snmp takes a numeric zone index after a percent sign, as the system resolver does. That still has to be checked against the wrapper, and it is the one assumption this rests on.

For the duplicates I keep a HashSet of host strings next to the ordered list and add a host only when the set accepts it. Deduplicating by network and mask pairs would be cheaper, but it would miss overlapping subnets such as a /24 inside a /16 on another interface. Per-host dedup handles every overlap, and its cost is one string per host, which the list already pays. I keep the list rather than return the set, so the send order stays the same: the IPv4 hosts in interface order, then the IPv6 queries at the end.

I pull the subnet arithmetic into a small iterator that takes the address and mask as strings and uses IPRange.ToNumber and ToAddress exactly as the loop does now. The bounds stay the same: everything strictly between network and broadcast. The one extra case is that when broadcast minus network is 1, both addresses are yielded. A /32 still gives an empty range because broadcast equals network. Taking strings instead of a UnicastIPAddressInformation also makes the function easy to exercise with plain values.

I also share the interface filter between the two passes in one helper, so loopback and down interfaces are skipped the same way for IPv4 and IPv6. The filter keeps the same two conditions as today, only negated for Where. The IPv4 pass still skips non-InterNetwork addresses and null masks with the same test.

For IPv6 I take only interfaces that report IPv6 support through Supports(NetworkInterfaceComponent.IPv6) and that actually hold a link-local unicast address. An interface without fe80:: has no IPv6 on the link to answer from. The Supports check matters because GetIPv6Properties throws on an interface without IPv6. The zone is GetIPv6Properties().Index. If no interface qualifies, I still add the plain "ff02::1", so a machine where the index cannot be found behaves exactly as it does today instead of silently dropping the IPv6 query.

A scoped multicast request is still one SendGet and one close, so the waiting in Run does not change. The comment on Run about run time holds: all requests are sent before any wait, and the number of links only changes how many requests share that window. Answers needs nothing new, because it already keeps each answering address once.

Specified-address and range modes return before any of this, so they are untouched. The own computer's addresses are still part of their subnets and still get asked, as today. That is intended, since a local SNMP agent is a device like any other. The comment on Hosts has to mention the dedup and the per-interface IPv6 query, because its current wording implies a single multicast address.

Examples under the new lines: the two-interface laptop gives 254 IPv4 entries instead of 508, followed by one "ff02::1%n" per IPv6-capable link when the mode allows both. The address 10.0.0.0/31 gives 10.0.0.0 and 10.0.0.1 where today it gives nothing. A 192.168.5.7/32 VPN address still gives nothing.

A test should call the subnet helper with "10.0.0.0" and "255.255.255.254" and expect both addresses. With "10.0.0.5" and "255.255.255.255" it should expect an empty sequence. With "192.168.1.10" and "255.255.255.0" it should expect 254 addresses from .1 to .254. Interface enumeration itself depends on the machine, so a discovery test can at most check that local mode returns no address twice, which Answers already ensures.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// The local network is every host address of this computer's IPv4 subnets (net-snmp sends no
-        /// broadcast), and for IPv6 the all-nodes multicast address.
+        /// broadcast), each listed once even when interfaces or addresses share a subnet, and for IPv6 the
+        /// all-nodes multicast address on each link that has IPv6, scoped by the interface index since a
+        /// link-local multicast only reaches the link it is sent on.
         /// </summary>
         private static IEnumerable<string> Hosts(DiscoveryParameters parameters)
         {
@@ -95,22 +97,58 @@
             if (parameters.Mode == DiscoveryMode.DiscoveryModeSpecifiedAddressRange) return parameters.Ranges.SelectMany(r => r.Addresses());
 
             List<string> hosts = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             if (parameters.LocalMode != LocalNetworkMode.IPv6)
             {
-                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                foreach (NetworkInterface nic in LocalInterfaces())
                 {
-                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || nic.OperationalStatus != OperationalStatus.Up) continue;
                     foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
                     {
                         if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null) continue;
-                        long mask = IPRange.ToNumber(unicast.IPv4Mask.ToString()), network = IPRange.ToNumber(unicast.Address.ToString()) & mask;
-                        for (long n = network + 1, broadcast = network | ~mask & 0xFFFFFFFF; n < broadcast; n++)
-                            hosts.Add(IPRange.ToAddress(n));
+                        foreach (string host in SubnetHosts(unicast.Address.ToString(), unicast.IPv4Mask.ToString()))
+                            if (seen.Add(host)) hosts.Add(host);
                     }
                 }
             }
-            if (parameters.LocalMode != LocalNetworkMode.IPv4) hosts.Add("ff02::1");
+            if (parameters.LocalMode != LocalNetworkMode.IPv4)
+            {
+                int before = hosts.Count;
+                foreach (NetworkInterface nic in LocalInterfaces())
+                {
+                    if (!nic.Supports(NetworkInterfaceComponent.IPv6)) continue;
+                    IPInterfaceProperties properties = nic.GetIPProperties();
+                    if (!properties.UnicastAddresses.Any(u => u.Address.IsIPv6LinkLocal)) continue;
+                    string allNodes = "ff02::1%" + properties.GetIPv6Properties().Index;
+                    if (seen.Add(allNodes)) hosts.Add(allNodes);
+                }
+                if (hosts.Count == before) hosts.Add("ff02::1");
+            }
             return hosts;
+        }
+
+        /// <summary>The interfaces that are up and are not loopback.</summary>
+        private static IEnumerable<NetworkInterface> LocalInterfaces()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback && nic.OperationalStatus == OperationalStatus.Up);
+        }
+
+        /// <summary>
+        /// The host addresses of the subnet an IPv4 address sits in: all but the network and broadcast addresses,
+        /// except on a /31 link, whose two addresses are both hosts (RFC 3021). A /32 has none.
+        /// </summary>
+        private static IEnumerable<string> SubnetHosts(string address, string netmask)
+        {
+            long mask = IPRange.ToNumber(netmask), network = IPRange.ToNumber(address) & mask;
+            long broadcast = network | ~mask & 0xFFFFFFFF;
+            if (broadcast - network == 1)
+            {
+                yield return IPRange.ToAddress(network);
+                yield return IPRange.ToAddress(broadcast);
+                yield break;
+            }
+            for (long n = network + 1; n < broadcast; n++)
+                yield return IPRange.ToAddress(n);
         }
     }
 }
